On the jump home from the sleeping spot, a last foothold that shares its x or y with the entry point makes the character face right or up, though the jump goes neither way. Level or straight jumps home should follow the same facing rule as the outward jumps.

The return jump picks its facing by asking whether the entry point is lower than the last landing point on each axis, and sets RIGHT or UP whenever the answer is no. That "no" covers two different cases: the entry point really lies further along the axis, or the two coordinates are equal. The second case is the fault. As the comment there already admits, the outward jumps set neither flag on a tie, so the two halves of the ride disagree on the same geometry.

With a base of (3, 2) and an entry of (3, 0), the present expression gives RIGHT without UP, although the jump is straight down. With a base of (3, 1) and an entry of (1, 1) it gives UP for a level jump. Under the strict test, asking whether the base is less than the entry, both cases give no flag. Where the coordinates differ nothing changes: a base of (1, 0) and an entry of (3, 2) still gives RIGHT and UP, and the reverse still gives neither.

The same expression is written out twice, before Jump1 and again before Jump2. Correcting only one of them would make the character turn between the two animations, so both have to move together. I prefer to work the value out once and assign it at both points. basePosition_ and entryPosition do not change between the two assignments, so one value serves both. I keep the second assignment instead of dropping it, because Jump1 probably runs as a separate routine that could touch the facing, and that is not something to rely on here. Adding a tolerance for nearly equal coordinates would be a new rule that the outward jumps do not have, so I leave it out.

The comment about ties has to change too, since it describes the inverted comparison. A test should pin equal x, equal y and both equal, each expecting the tied axis to set no flag, plus one case per axis with the entry on either side. It should also check that the facing at Jump1 and at Jump2 is the same.

@@ -556,20 +556,19 @@
                 );
 
 
-            // The comparisons are inverted here, so equal coordinates set RIGHT or UP, where the
-            // outward jumps set neither. A base x of 3 and an entry x of 3 gives RIGHT.
-            character.Direction = (Character.DIRECTION)(
-                (entryPosition.x < basePosition_.x ? 0 : Character.DIRECTION.RIGHT) |
-                (entryPosition.y < basePosition_.y ? 0 : Character.DIRECTION.UP)
+            // Same rule as the outward jumps: RIGHT and UP are set only when the entry point lies
+            // at strictly greater x or y, so equal coordinates set neither. Both jump animations
+            // below share this facing.
+            var returnDirection = (Character.DIRECTION)(
+                (basePosition_.x < entryPosition.x ? Character.DIRECTION.RIGHT : 0) |
+                (basePosition_.y < entryPosition.y ? Character.DIRECTION.UP : 0)
             );
+            character.Direction = returnDirection;
             PlayAnimeAsync(CharaAnime.Jump1);
             yield return null;
 
 
-            character.Direction = (Character.DIRECTION)(
-                (entryPosition.x < basePosition_.x ? 0 : Character.DIRECTION.RIGHT) |
-                (entryPosition.y < basePosition_.y ? 0 : Character.DIRECTION.UP)
-            );
+            character.Direction = returnDirection;
             animeManager.Play(CharaAnime.Jump2);
 
             {
